The colour setting editor has up to three switches: its own enabled state, the optional leading check box and the optional enable-colour check box. Each one sets the picker's enabled state without looking at the others, so the picker can be editable while a switch beside it is off, both on opening and after a click. The picker should be editable only when every switch that applies is on. Ticking the enable-colour box should also always yield a real colour: the last non-empty one, even after an empty value is reloaded, or white if there is none. Today it can store an empty colour.

The picker's enabled state is written in four situations, and each write looks at one input only. Populating copies `enableColorCheckBox.Checked` into `colorPicker.Enabled`. The leading check box handler copies `colorItem.Checked`. `UpdateEnability` copies the controller's own `Enabled`. `OnEnableColorChanged` writes a literal `true` or `false`. Whichever of these runs last wins, and the result depends on the order of events instead of the state the user sees.

Take an item with `WithCheckBox` and `AllowDisableColor` both true, `Checked` false and a value of `Color.Empty`. On opening, the enable-colour box is unchecked and the picker is disabled, which is right. The user then ticks the leading box. The handler sets `colorItem.Checked` to true and copies it to `colorPicker.Enabled`, so the picker becomes editable while the enable-colour box still says there is no colour. If the user picks red, `OnColorChanged` remembers red, and the enable-colour box still stays unchecked.

The opposite case fails on opening. With the same two options, `Checked` false and a value of `Color.Red`, populating ticks the enable-colour box and enables the picker, although the leading box is off. An item that has only the leading box gets no better treatment, because the populate code writes the picker's state only inside the `AllowDisableColor` branch. Its `Checked` flag therefore has no effect on the picker until the user clicks the box.

`UpdateEnability` has the same weakness. When the controller goes from disabled to enabled, the picker is enabled unconditionally, even if one of the boxes is off. In the other direction, a click on the leading box can enable the picker while the controller itself is disabled, because that handler never consults `Enabled`.

The root cause is that the rule is a conjunction of three conditions, but no place in the code states it. I want one method, `UpdateColorPickerEnability`, that computes the whole expression and is the only writer of `colorPicker.Enabled`. The two optional conditions become small predicates. `IsItemChecked` is true when the leading box is not shown or the item's flag is set, and `IsColorTurnedOn` is true when disabling is not allowed or the enable-colour box is checked. A hidden box then never blocks the picker.

The alternative is to extend each existing assignment with the conditions it lacks. That would repair today's cases, but it would leave four copies of the rule that can drift apart again, which is how the present state looks. I also considered storing the combined state in a field. A field would need updating in the same four situations, whereas the inputs are already available and cheap to read, so computing the result on demand is simpler.

With the new rule, the first example behaves as follows. Ticking the leading box stores true in `colorItem.Checked`, but `IsColorTurnedOn` is false, so the picker stays disabled until the enable-colour box is ticked too. In the second example, the picker opens disabled because `IsItemChecked` is false, and ticking the leading box enables it with red still in place. The flag has to be written to the item before the state is recomputed, since the predicate reads the item and not the check box.

The remembered colour depends on the enabled state as well, so it cannot stay as it is. `OnColorChanged` saves the colour only while the picker is enabled, and the disabling branch relies on that by turning the picker off before assigning `Color.Empty`. Now that the picker is disabled in more situations, a colour that reaches it while the leading box is off, probably through the binding, would not be remembered. What the guard really protects against is forgetting a useful colour in favour of an empty one, so `RememberColor` tests exactly that: it ignores an empty colour and keeps any other.

Populating should follow the same rule. At present it assigns the loaded value to `lastColor` directly, so loading `Color.Empty` again erases a colour the user had chosen earlier. I read the value into a local, pass it to `RememberColor`, and derive the check box from the local instead of from `lastColor`. The distinction matters, because after a reload with an empty value `lastColor` may still hold red while the box must be unchecked. The direct cast stays, so a value that is not a `Color` throws as it does now.

There is one more disagreement between the box and the value. If an item loads with `Color.Empty` and nothing was ever picked, ticking the enable-colour box assigns the empty `lastColor` to the picker and then to `SettingItem.Value`. The box says the colour is on, but the stored value means it is off, and the next populate unchecks the box again. `GetColorToRestore` returns the remembered colour, or `DefaultEnabledColor` when there is none. I choose `Color.White` because it is an explicit, opaque colour that the user can see in the picker and replace. This does change the stored value in that one case, so it belongs in the request and should not come as a surprise.

In `OnEnableColorChanged` I keep the order of operations in both branches. Ticking assigns the colour and then updates the enabled state, and clearing updates the enabled state and then assigns `Color.Empty`. Only the blanket `true` and `false` give way to the shared rule. If the leading box is off, ticking the enable-colour box still restores and stores the colour, but the picker stays disabled. The assignment to `SettingItem.Value` follows both branches as before.

Lifetime needs some care. `UpdateEnability` already allows for a null picker, probably because the base class can call it during construction. The shared rule also reads `colorItem`, which `Dispose` sets to null, so the guard has to cover that field too. Without it, a late enability change that is harmless today would throw. A call that comes before populating may read an enable-colour box that has no loaded state yet, but populating recomputes the picker's state for every item, not just those that allow disabling.

This last point deserves a check against the base class. For an item with neither option, populating does not write the picker's state now, and it will start to write the controller's `Enabled`. Since `UpdateEnability` already mirrors that value, I expect no visible difference for such items. It still has to be confirmed that `Enabled` holds its real value by the time the controller populates. Callers create the controller with a bound object, a setting item and a parent id, and nothing here affects that.

Tests should cover the combinations of `Enabled`, `Checked` and the enable-colour box for an item with both options, and assert that the picker is enabled only when all three are true, whichever switch changes last. Items with one option or none should show that a hidden box is ignored. For the colour, clearing and ticking the box should bring red back, including after an empty value is populated in between, while an item that never had a colour should end up with white in `SettingItem.Value`. Clearing the box must still store `Color.Empty`.

@@ -2,10 +2,14 @@
  * Edits a colour setting through a colour picker bound to the setting, with an optional leading
  * check box (WithCheckBox) and an optional enable-colour check box (AllowDisableColor). The picker
  * is bound in BindContext; its change handler raises the value-changed notification and remembers
- * the colour while the picker is enabled. When disabling is allowed, an empty Color means "no
- * colour": clearing the enable box disables the picker and stores Color.Empty, and checking it
- * restores the remembered colour. The leading check box writes the item's Checked flag and, when
- * shown, controls whether the picker is enabled.
+ * every colour that is not empty. When disabling is allowed, an empty Color means "no colour":
+ * clearing the enable box stores Color.Empty, and checking it restores the remembered colour or,
+ * if there is none, a default one. The leading check box writes the item's Checked flag.
+ * The picker is enabled only while all of these hold:
+ *   - the controller itself is enabled;
+ *   - the leading check box is checked, if the item shows it;
+ *   - the enable-colour check box is checked, if the item allows disabling the colour.
+ * UpdateColorPickerEnability is the only place that applies this rule.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
 {
@@ -21,6 +25,12 @@
     public class SettingItemColorViewController : SettingItemViewController
     {
         /// <summary>
+        /// Colour used when the enable-colour check box is checked and there is no colour to
+        /// restore, so a checked box never goes together with an empty setting value.
+        /// </summary>
+        private static readonly Color DefaultEnabledColor = Color.White;
+
+        /// <summary>
         /// Leading check box; it is visible only when the item has WithCheckBox, but its state is
         /// always written to the item's Checked flag.
         /// </summary>
@@ -33,8 +43,8 @@
         /// </summary>
         private CheckBoxViewController enableColorCheckBox;
         /// <summary>
-        /// Remembers the last colour chosen while the picker was enabled, so re-enabling restores
-        /// it; it starts from the loaded setting value.
+        /// Remembers the last colour that was not empty, so re-enabling restores it; it stays
+        /// Color.Empty until such a colour is loaded or picked. Written only by RememberColor.
         /// </summary>
         private Color lastColor;
 
@@ -94,10 +104,16 @@
             {
                 // Direct cast, so a value that is not a Color throws. For example, a loaded
                 // Color.Empty leaves the enable box unchecked and the picker disabled.
-                this.lastColor = (Color)this.colorItem.Value;
-                this.enableColorCheckBox.Checked = !this.lastColor.IsEmpty;
-                this.colorPicker.Enabled = this.enableColorCheckBox.Checked;
-            }
+                Color loadedColor = (Color)this.colorItem.Value;
+                this.RememberColor(loadedColor);
+                // The box follows the loaded value, not lastColor, which may still hold an
+                // earlier colour when an empty value is loaded again.
+                this.enableColorCheckBox.Checked = !loadedColor.IsEmpty;
+            }
+
+            // Done for every item, so the leading check box and the controller's own state count
+            // from the start and not only after the first click.
+            this.UpdateColorPickerEnability();
 
             // The same element's visibility is set in both cases, to one of two values chosen by
             // AllowDisableColor.
@@ -127,14 +143,10 @@
 
         private void OnCheckBoxValueChanged(ViewController sender)
         {
-            // The flag is written straight to the item rather than through a binding; the picker's
-            // enabled state follows it only when the check box is shown.
+            // The flag is written straight to the item rather than through a binding. It has to be
+            // stored first, because the picker's enabled state is computed from the item.
             this.colorItem.Checked = this.checkBox.Checked;
-
-            if (this.colorItem.WithCheckBox)
-            {
-                this.colorPicker.Enabled = this.colorItem.Checked;
-            }
+            this.UpdateColorPickerEnability();
 
            
             this.OnValueChanged(null);
@@ -153,11 +165,60 @@
         {
             base.UpdateEnability();
 
-            if (this.colorPicker != null)
-            {
-                // The picker simply mirrors the controller's Enabled value.
-                this.colorPicker.Enabled = this.Enabled;
-            }
+            // The picker is null until the constructor has created it, and the item is null after
+            // Dispose.
+            if (this.colorPicker != null && this.colorItem != null)
+            {
+                this.UpdateColorPickerEnability();
+            }
+        }
+
+        /// <summary>
+        /// Applies the combined state of the controller and both check boxes to the picker. Every
+        /// handler goes through this method, so no switch can enable the picker while another one
+        /// is off.
+        /// </summary>
+        private void UpdateColorPickerEnability()
+        {
+            this.colorPicker.Enabled = this.Enabled && this.IsItemChecked() && this.IsColorTurnedOn();
+        }
+
+        /// <summary>
+        /// State of the leading check box as stored in the item; an item that does not show the
+        /// check box always counts as checked.
+        /// </summary>
+        private bool IsItemChecked()
+        {
+            return !this.colorItem.WithCheckBox || this.colorItem.Checked;
+        }
+
+        /// <summary>
+        /// State of the enable-colour check box; a colour that cannot be disabled always counts as
+        /// turned on.
+        /// </summary>
+        private bool IsColorTurnedOn()
+        {
+            return !this.colorItem.AllowDisableColor || this.enableColorCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the colour for a later re-enabling. Color.Empty means "no colour" and is ignored,
+        /// so disabling never overwrites the remembered colour.
+        /// </summary>
+        private void RememberColor(Color color)
+        {
+            if (!color.IsEmpty)
+            {
+                this.lastColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Colour to show when the enable-colour check box is checked; it is never empty.
+        /// </summary>
+        private Color GetColorToRestore()
+        {
+            return this.lastColor.IsEmpty ? DefaultEnabledColor : this.lastColor;
         }
 
         public override void Localize()
@@ -182,30 +243,28 @@
             // The notification is raised first, before the remembered colour is updated.
             this.OnValueChanged(null);
 
-            // Only colours chosen while the picker is enabled are remembered, so the Color.Empty
-            // set during disabling cannot overwrite lastColor.
-            if (this.colorPicker.Enabled)
-            {
-                this.lastColor = this.colorPicker.Color;
-            }
-        }
-
-        /// <summary>
-        /// Disabling stores Color.Empty as the setting value; enabling restores lastColor, which is
-        /// Empty if no colour was ever picked or loaded.
+            // The picker may be disabled here, for example while the leading check box is off; its
+            // colour is remembered all the same, unless it is empty.
+            this.RememberColor(this.colorPicker.Color);
+        }
+
+        /// <summary>
+        /// Disabling stores Color.Empty as the setting value; enabling restores lastColor, or
+        /// DefaultEnabledColor if no colour was ever picked or loaded.
         /// </summary>
         private void OnEnableColorChanged(ViewController sender)
         {
             if (this.enableColorCheckBox.Checked)
             {
-                this.colorPicker.Color = this.lastColor;
-                this.colorPicker.Enabled = true;
+                // The colour comes back even if another switch keeps the picker disabled.
+                this.colorPicker.Color = this.GetColorToRestore();
+                this.UpdateColorPickerEnability();
             }
             else
             {
-                // The picker is disabled before its colour is cleared, so if that assignment
-                // raises ValueChanged, OnColorChanged skips updating lastColor.
-                this.colorPicker.Enabled = false;
+                // If clearing the colour raises ValueChanged, RememberColor ignores the empty
+                // value and lastColor is kept.
+                this.UpdateColorPickerEnability();
                 this.colorPicker.Color = Color.Empty;
             }
 
